Pressing Back in the interest calculation slab window closes it at once, even when slabs have been typed in and not saved, so a stray click throws the work away silently. The page should be able to tell the view model that there are unsaved changes through `HasUnsavedChanges`, and supply an `UnsavedChangesHandler` that answers whether to stay, discard or save first. Back must follow that answer, and a refused save must keep the window open. The page should also be able to trigger Back itself through `BackCommand`, since popup mode hides the top bar. Pages that set none of this must behave as today.

The two ways out of this window are treated very differently. Save asks `ProcessAtVchSavingHandler` first and stays put when it returns false. Back, defined inline in the menu entry, is a lambda that raises `RequestClose` and nothing else. The page subscribes to that event and forwards it to its own close callback, so one click on the arrow ends the window, whatever has been typed.

The cause is that the view model has no notion of pending edits. It holds the titles, the type list and the commands, while reading and saving the slab values goes through a handler the page supplies. So even if Back wanted to be careful, it has nothing to consult. The missing pieces are a fact (is there anything to lose) and a question (what should happen to it), and both have to come from the page.

For the fact I want a plain notifying property, `HasUnsavedChanges`, in the same `SetProperty` shape as `SubTitleText`. I considered having the view model work it out, but it does not own the rows, so any guess it made would be wrong in some case. The page knows when a cell changes and can say so. It starts false, which is the right answer for a window nobody has touched.

For the question I follow the precedent of `ProcessAtVchSavingHandler`: an optional delegate the page assigns. That keeps message boxes out of the view model. A `Func<bool>` would be the smallest copy of that pattern, but it can only express leave or stay. Someone who pressed Back by habit after filling in the slabs most likely wants a third answer, save and then leave, and folding that into a boolean would force the page to call the save command from inside its own prompt. A nullable boolean could carry three states, but nobody reading a call site would remember which one means what. So the handler returns a small enum, `UnsavedChangesChoice`, nested in the view model because it has no meaning elsewhere.

I put `Stay` first in that enum deliberately. It is the zero value, so a handler that returns `default` keeps the window open, and the switch in `back` treats anything that is not `Save` or `Discard` the same way. When the answer is unclear, the harmless outcome is to do nothing.

The save answer should go through the existing `save` method and not a second copy of its logic. That way the rule that a handler returning false keeps the window open holds on both routes. Take a page whose saving handler rejects the slabs, with `HasUnsavedChanges` true and the user choosing to save on the way out. Today Back never reaches the saving handler: `RequestClose` fires and the slabs are gone. With the new code `back` gets `Save`, `save` calls the handler, it returns false, `RequestClose` is not raised, and the flag stays true so the next Back asks again.

Both successful routes end in a shared `close`, which clears `HasUnsavedChanges` before raising `RequestClose`. The order matters. If a subscriber looks at the flag while closing, or its closing path happens to run Back again, it should see a clean state and not prompt a second time. Clearing only on the way out also means a refused save or a decision to stay leaves the flag exactly as the page set it.

Compatibility is the constraint I care about most. The page today assigns `ProcessAtVchSavingHandler`, subscribes to `RequestClose` and executes `SaveCommand` on F2, and it knows nothing of the new members. With no `UnsavedChangesHandler`, `back` goes directly to `close`, so Back raises the event once, as it does now. I also want that when the flag is true but no handler exists: refusing to leave with nobody to ask would trap the user in the window. Save keeps its outcome as well, since clearing a flag that is already false changes nothing a caller relies on.

There is a second gap nearby. `ShowTopBar` is false in popup mode, and the Back command exists only inside the top bar's menu entry. The page does put its view model into popup mode, so there a guarded Back would be out of reach if it stayed buried in that entry. Exposing it as `BackCommand` next to `SaveCommand` lets the page bind a key or button to it. The menu entry then takes the same instance, so the two cannot drift apart. That requires the command to be created before `TopMenu` is built, because the initializer copies the reference at that moment.

The header comment says Back raises `RequestClose` unconditionally, which stops being true, so it has to be rewritten with the new rule. The prompt itself will not appear until the page sets the flag and supplies the handler. That wiring belongs in the page, and until it is done users see no difference. I would rather state that plainly than have the view model invent a dialog of its own.

A concrete pair of cases shows the difference. With `HasUnsavedChanges` true and a handler answering `Stay`, the present lambda raises `RequestClose` once regardless, while the new `back` raises it zero times and the flag remains true. With the same flag and an answer of `Discard`, `RequestClose` is raised once, `ProcessAtVchSavingHandler` is not called, and the flag reads false by the time the subscriber runs.

Tests should pin those two, plus the save answer with an accepting and a rejecting saving handler, counting how often `RequestClose` fires. They should also cover a clean window, where the question must never be asked, and a changed window without a handler, where Back must still close. One more check is worthwhile: the command in the `TopMenu` entry is the same object as `BackCommand`, so the arrow and any key the page binds are certain to follow one rule.

@@ -1,8 +1,9 @@
 /*
  * View model for an interest calculation slab window whose basis, amount or day, is fixed at
  * construction and picks its titles. Save runs an optional ProcessAtVchSavingHandler and raises
- * RequestClose only when the handler is absent or returns true, while Back raises RequestClose
- * unconditionally.
+ * RequestClose only when the handler is absent or returns true. Back raises RequestClose at once
+ * when HasUnsavedChanges is false or no UnsavedChangesHandler is set; otherwise that handler
+ * chooses between staying, discarding and saving first.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -15,6 +16,16 @@
 {
     public class frmIntCalSlabsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What Back does with changes that are not saved yet. Stay is the default value.
+        /// </summary>
+        public enum UnsavedChangesChoice
+        {
+            Stay,
+            Discard,
+            Save
+        }
+
         private readonly int _basis;
 
         public int Basis { get { return _basis; } }
@@ -32,6 +43,16 @@
         {
             get { return _subTitleText; }
             set { SetProperty(ref _subTitleText, value); }
+        }
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Set by the page when a slab is edited; cleared here when the window closes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            set { SetProperty(ref _hasUnsavedChanges, value); }
         }
 
         public ObservableCollection<string> TypeList { get; set; }
@@ -55,7 +76,17 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// The top bar's Back, also usable by the page in popup mode, where the top bar is hidden.
+        /// </summary>
+        public ICommand BackCommand { get; }
+
         public Func<bool> ProcessAtVchSavingHandler { get; set; }
+
+        /// <summary>
+        /// Asked by Back only while HasUnsavedChanges is true. Without it Back just closes.
+        /// </summary>
+        public Func<UnsavedChangesChoice> UnsavedChangesHandler { get; set; }
 
         public event EventHandler RequestClose;
 
@@ -79,6 +110,8 @@
             };
 
             SaveCommand = new RelayCommand(_ => save());
+            // Must be set before TopMenu is built, since the menu entry takes this instance.
+            BackCommand = new RelayCommand(_ => back());
 
             TopMenu = new ObservableCollection<TopBarMenuMasterViewModel>
             {
@@ -91,7 +124,7 @@
                     StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
                     BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
                     SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
-                    BackCommand = new RelayCommand(_ => RequestClose?.Invoke(this, EventArgs.Empty))
+                    BackCommand = BackCommand
                 }
             };
         }
@@ -102,6 +135,37 @@
             if (ProcessAtVchSavingHandler != null && !ProcessAtVchSavingHandler())
                 return;
 
+            close();
+        }
+
+        private void back()
+        {
+            // Nothing to lose, or nobody to ask: leave at once.
+            if (!HasUnsavedChanges || UnsavedChangesHandler == null)
+            {
+                close();
+                return;
+            }
+
+            switch (UnsavedChangesHandler())
+            {
+                case UnsavedChangesChoice.Save:
+                    // Same path as SaveCommand, so a refused save keeps the window open here too.
+                    save();
+                    break;
+                case UnsavedChangesChoice.Discard:
+                    close();
+                    break;
+                default:
+                    // Stay: the window and HasUnsavedChanges are left as they are.
+                    break;
+            }
+        }
+
+        private void close()
+        {
+            // Cleared first, so that a subscriber running Back again is not asked twice.
+            HasUnsavedChanges = false;
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
